When the location data is reloaded, the filter and the default column values follow whatever node the rebuilt tree happens to have focused. The location the user was working in is not taken into account, so new rows can get defaults for the wrong place while the current location still points to the old one.

After a reload, the location focused before should be focused again, with its parents expanded. If it is gone, its closest remaining ancestor below the root should be used. Filter and defaults should be applied once, for that final focus. A reload must still not set the current location.

RefreshData takes the focus handler off, lets the tree rebuild, puts the handler back and calls Refresh. Refresh reads FocusedNode from the tree and derives both the row filter and the default values from it. Nothing in that sequence knows which location was focused before the rebuild, so the result depends entirely on where the tree leaves the focus.

That matters because of what the method deliberately does not do. CurrentLocation is only set from SelectionChange, and the focus handler is off during the rebuild. If the rebuilt tree ends up on another node, the filter and defaults move to that node while CurrentLocation keeps its earlier value. The controller then holds two answers to the question of where the user is, and a new row would probably be created under the wrong one.

Take the focus on ID 42 with Typ 3, under ID 7 with Typ 2, under the root. Before a reload the defaults are ColumnNames[3] mapped to 42 and ColumnNames[2] mapped to 7. If the rebuild leaves the root focused, the present code passes an empty map to SetDefaultValues and filters by the root's row. With the focus carried over, the same reload gives the map with 42 and 7 again.

The obvious approach is to read the focused node at the top of RefreshData, just before the rebuild. I don't trust that moment. RefreshData runs from the controller's Reloaded event, so by then the data has already been replaced, and the old node's Tag may hold a DataRow that no longer belongs to its table. Reading Typ or ID from a removed row throws. Refresh is the safer place, because the default values already need Typ and ID of every level there, while the focus is being applied. I keep that list in a field, and RefreshData only has to use it.

Keeping the TreeListNode or the DataRow itself would not work either, since a rebuild probably creates new nodes and a reload new rows. Typ and ID are values and survive both. I need the pair, not the ID alone: Typ selects the column the ID goes into, so the same number under two types may well mean two different locations.

This also lets the default values and the remembered place share one walk. GetPathFrom goes from the node up to, but not including, the root, with the same loop condition the dictionary code has now, and CreateColumnDefaultValueDict turns that list into column names and IDs. The list starts at the focused node, so entries are added in the same order as today, and two ancestors of the same type still throw on Add. Refresh still sets the filter before it touches the path.

To find the place again I start with the children of the top-level nodes and match one level at a time, from the last entry of the path towards the first. I stop at the first level without a match and return the deepest node found. If 42 has been deleted but 7 remains, the focus goes to 7 and the defaults become ColumnNames[2] mapped to 7. Searching the whole tree for 42 would also follow a location that moved to another parent, but it would offer no ancestor to fall back on when the location is gone. A moved location therefore ends at its old parent.

If no level matches, the search returns null and I leave the tree's own choice alone. The same holds when the root or nothing was focused, because the path is then empty. On a first load there is likewise no earlier place to insist on. A node without a Tag is skipped during matching, in line with the check GetRowFrom already makes.

Focusing a node inside a collapsed branch is of little use to the user, so RestoreFocus expands the ancestors before it assigns FocusedNode. If the tree has already put the focus on the right node, it does nothing, and neither the expansion nor the focus is touched. One thing still has to be checked: if RefreshTreeList deliberately focuses something else, a newly created location for instance, the remembered place now wins over it.

TreeListChanged needs attention as well. Its handler stays attached during the rebuild today, so if the tree raises the event from RefreshTreeList, Refresh runs against an intermediate focus. That was merely wasteful before. Now it would overwrite the remembered path with the intermediate node, and the restore would faithfully return to the wrong place. Both handlers therefore have to be quiet until the focus is back.

I use one isRebuilding flag for both rather than detaching and reattaching two events. It is reset in a finally block, which changes one more thing: today an exception from RefreshTreeList leaves the focus handler detached until a later RefreshData completes its rebuild, so selections made before then no longer reach the controller. With the flag the exception still goes to the caller, but the handlers work afterwards. The closing Refresh is skipped in that case, as it is now.

I leave CurrentLocation out of the reload on purpose. Setting it could have effects in the controller that I would have to check first, possibly even another reload. When the focus is restored exactly, it agrees with the filter again. When the focus falls back to an ancestor, CurrentLocation keeps its value until the next selection, just as a reload leaves it today. The closing Refresh stores the ancestor's path, so the next reload stays there even if the deleted location comes back.

A test should build the tree with 42 under 7, focus 42, reload, and check that the focus and both default values are back, that SetGemarkungFilter is called once, and that CurrentLocation is not assigned. A second case removes 42 and expects 7. A third removes both and expects the tree's own focus to stand. It is also worth raising TreeListChanged during the rebuild, and letting the rebuild throw once, then checking that a later focus change still sets CurrentLocation.

@@ -3,13 +3,16 @@
  * location tree. The constructor hands the controller to the tree wrapper, initializes the tree,
  * subscribes to focus and tree-change events and then applies the initial state once. A focus
  * change updates the filter and defaults and then sets the controller's current location from the
- * explorer's focused row. A tree change refreshes only the filter and defaults.
+ * explorer's focused row. A tree change refreshes only the filter and defaults. A data refresh
+ * rebuilds the tree and returns the focus to the location focused before, or to its closest
+ * remaining ancestor below the root.
  */
 using DevExpress.XtraTreeList.Nodes;
 using VELVORA.GEObüro.Gemarkungen.Data;
 using VELVORA.GEObüro.Gemarkungen.Forms;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Gemarkungen.Initializer
 {
@@ -18,6 +21,13 @@
         private readonly IGemarkungsExplorer gemarkungsExplorer;
         private readonly IGemarkungController gemarkungController;
         private readonly GemarkungTreeList gemarkungsTreeList;
+
+        /// <summary>
+        /// Path of the node last applied by Refresh. It is kept as values, because nodes and rows
+        /// may be replaced by a reload.
+        /// </summary>
+        private List<(int Typ, int ID)> focusedPath = new List<(int Typ, int ID)>();
+        private bool isRebuilding;
 
         /// <summary>
         /// The controller is assigned before Initialize, so the tree can use it while it builds
@@ -36,14 +46,22 @@
         }
 
         /// <summary>
-        /// The focus handler is detached while the tree rebuilds, so focus changes during the
-        /// rebuild don't set CurrentLocation. A single Refresh then applies the final focused node.
+        /// Focus and tree changes are ignored while the tree rebuilds, so they neither set
+        /// CurrentLocation nor overwrite the remembered path. A single Refresh then applies the
+        /// restored focus.
         /// </summary>
         public void RefreshData()
         {
-            gemarkungsTreeList.TreeList.FocusedNodeChanged -= TreeList_FocusedNodeChanged;
-            gemarkungsTreeList.RefreshTreeList();
-            gemarkungsTreeList.TreeList.FocusedNodeChanged += TreeList_FocusedNodeChanged;
+            isRebuilding = true;
+            try
+            {
+                gemarkungsTreeList.RefreshTreeList();
+                RestoreFocus();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
             Refresh();
         }
 
@@ -51,33 +69,88 @@
         {
             var node = gemarkungsTreeList.TreeList.FocusedNode;
             SetRowFilterFor(node);
-            SetDefaultValuesFor(node);
-        }
-
-        /// <summary>
-        /// Walks from the node up to, but not including, the root and maps each level's column name
-        /// to that node's ID. Example: ID 42 with Typ 3 under ID 7 with Typ 2 under the root gives
-        /// {ColumnNames[3]: 42, ColumnNames[2]: 7}. A null node gives an empty map, and two
-        /// ancestors of the same type would throw on Add.
-        /// </summary>
-        private Dictionary<string, int> CreateColumnDefaultValueDict(TreeListNode node)
+            focusedPath = GetPathFrom(node);
+            SetDefaultValuesFor(focusedPath);
+        }
+
+        /// <summary>
+        /// Leaves the tree's own focus alone if nothing of the remembered path remains.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var node = FindClosestNode();
+            if (node == null || node == gemarkungsTreeList.TreeList.FocusedNode)
+            {
+                return;
+            }
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            gemarkungsTreeList.TreeList.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Follows the remembered path down from the root and returns the deepest node still there.
+        /// </summary>
+        private TreeListNode? FindClosestNode()
+        {
+            TreeListNode? closest = null;
+            var level = gemarkungsTreeList.TreeList.Nodes.Cast<TreeListNode>()
+                .SelectMany(root => root.Nodes.Cast<TreeListNode>());
+            for (int i = focusedPath.Count - 1; i >= 0; i--)
+            {
+                var key = focusedPath[i];
+                var match = level.FirstOrDefault(n => n.Tag != null && GetKeyFrom(n) == key);
+                if (match == null)
+                {
+                    break;
+                }
+                closest = match;
+                level = match.Nodes.Cast<TreeListNode>();
+            }
+            return closest;
+        }
+
+        private static (int Typ, int ID) GetKeyFrom(TreeListNode node)
+        {
+            var row = ((GemarkungNodeData)node.Tag).Row;
+            return ((int)row["Typ"], (int)row["ID"]);
+        }
+
+        /// <summary>
+        /// Walks from the node up to, but not including, the root. The node itself comes first. A
+        /// null node gives an empty path.
+        /// </summary>
+        private static List<(int Typ, int ID)> GetPathFrom(TreeListNode node)
+        {
+            var path = new List<(int Typ, int ID)>();
+            while (node != null && node.ParentNode != null)
+            {
+                path.Add(GetKeyFrom(node));
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Maps each level's column name to that level's ID. Example: ID 42 with Typ 3 under ID 7
+        /// with Typ 2 under the root gives {ColumnNames[3]: 42, ColumnNames[2]: 7}. An empty path
+        /// gives an empty map, and two ancestors of the same type would throw on Add.
+        /// </summary>
+        private Dictionary<string, int> CreateColumnDefaultValueDict(List<(int Typ, int ID)> path)
         {
             var defaultValueDict = new Dictionary<string, int>();
-            while (node != null && node.ParentNode != null)
-            {
-                var nodeData = (GemarkungNodeData)node.Tag;
-                var typ = (int)nodeData.Row["Typ"];
-                string columnName = gemarkungController.ColumnNames[typ];
-                int iD = (int)nodeData.Row["ID"];
-                defaultValueDict.Add(columnName, iD);
-                node = node.ParentNode;
+            foreach (var (typ, iD) in path)
+            {
+                defaultValueDict.Add(gemarkungController.ColumnNames[typ], iD);
             }
             return defaultValueDict;
         }
 
-        private void SetDefaultValuesFor(TreeListNode node)
-        {
-            var dict = CreateColumnDefaultValueDict(node);
+        private void SetDefaultValuesFor(List<(int Typ, int ID)> path)
+        {
+            var dict = CreateColumnDefaultValueDict(path);
             gemarkungController.SetDefaultValues(dict);
         }
 
@@ -105,12 +178,18 @@
 
         private void gemarkungsTreeList_TreeListChanged(object? sender, System.EventArgs e)
         {
-            Refresh();
+            if (!isRebuilding)
+            {
+                Refresh();
+            }
         }
 
         private void TreeList_FocusedNodeChanged(object? sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            SelectionChange();
+            if (!isRebuilding)
+            {
+                SelectionChange();
+            }
         }
 
         /// <summary>
